When a version is stored in the settings for an ERV app, a lookup with a cut-off date returns that stored version and never looks at the date. A caller that must know which version applied at a given moment therefore gets the wrong answer as soon as a user or team has picked a version. Callers should be able to ask for the version by date alone, both in the plain version lookup and in the combined version and parser lookup. Anyone who does not ask for this must keep getting today's results, including the precedence of the stored choice.

GetVersionInfo accepts either a version id or a cut-off date, and the natural reading of passing a date is that the date decides. That is not what happens. When versionId is null, the method always reads ErvAppVersionInfoIdSid from the settings under the owner token of the app, and if the id found there belongs to the app, that version is chosen. The date is only a fallback for when nothing usable is stored. The summary says as much, but it offers no way around it.

Take an app with version A, valid until 1 March 2024, and version B, valid from 1 March 2024 with no end. The settings hold the id of A, and a caller passes a null versionId and a timeStamp of 15 March 2024. Under the present lines versionId becomes the id of A, versions.ContainsKey is true, and A comes back although it had expired two weeks earlier. With the stored choice ignored, versionId stays null, no version is picked by id, and the search by date yields B.

There is a half way out today, which is to pass Guid.Empty as versionId. It is not null, so the settings are not read, and it fails the check against Guid.Empty, so the date search takes over. But the guard at the top of the method throws when versionId and timeStamp are both set, so this trick cannot be combined with a date, which is exactly the case that matters. Relaxing that guard for Guid.Empty would give a magic value a second meaning, and it would turn an exception that callers get today into a result. I prefer to say the intent openly.

Another route is to let a date that is passed explicitly always beat the stored version. That would be tidy, but it changes results for existing callers. The RENROTRO services already pass a status time or a provision time with a null versionId, and they probably count on a stored choice still winning, for instance while somebody pins a version on purpose. I cannot decide that for them here, so the behaviour has to be opt-in.

So I add an optional parameter ignoreStoredVersion, false by default, to GetVersionInfo and GetVersionAndParserInfo. It goes last in both signatures, after testSystem, because existing calls pass testSystem by position. Every present call then compiles unchanged and takes the same path, since with false the new condition reduces to versionId == null.

Skipping the settings read has one consequence I must handle. Until now versionId can never be null after that block, so reading versionId.Value is safe. With the option set and no id passed it stays null, and versionId.Value would throw an InvalidOperationException. The condition therefore checks for null first. For a stored or passed id the rest of the condition is the same as before, including the quiet fall-through when the app no longer has that version.

An explicit versionId together with the option needs no special treatment. The settings are only consulted when no id is passed, so the option has nothing to suppress and the passed id is used as usual. Throwing there would only burden callers that forward both values. I say in the parameter description that the option matters only without a versionId. A missing timeStamp is fine too: the option then means the version valid now, whatever is stored.

GetVersionAndParserInfo gets its first candidate from GetVersionInfo, so handing the option through is enough to make the date decide that candidate. If this candidate has no matching parser, the method goes on to try all other versions of the app in descending order of their end of validity. The stored version can be among them. I leave that as it is, because this loop is a last resort that looks for any version able to read the attachments, and shutting out the stored one would make a readable message fail. It does mean the option is no promise that the stored version never comes back, so I state this in the summary and at the loop.

The documentation needs more than one added line. The parameter tags of GetVersionInfo are empty, and the precedence between versionId, stored version and timeStamp is the very thing a caller has to understand to choose the option. I fill in the tags that take part in this, in German like the existing summaries, and mend the comment that says the stored version is used whenever none is passed.

A test should store the id of an expired version and ask with a date inside the range of its successor: without the option it gets the stored version, with the option the successor. The same pair belongs on GetVersionAndParserInfo with attachments that both versions can parse. A third case should set the option with nothing else but the app id, since that is where versionId stays null, and a fourth should pass an explicit versionId along with the option and get exactly that version.

@@ -239,14 +239,25 @@
         /// wird, wird die im Config-Settings am User oder Team gespeicherte ErvAppInfo ermittelt. Wenn keine
         /// Version mit der angegebenen bzw. gefundenen versionId gefunden werden kann, wird die zum Stichtag
         /// passende Version gesucht. Wenn wieder keine Verswion gefunden werden kann, wird eine Exception
-        /// geworfen.
-        /// </summary>
-        /// <param name="appId"></param>
-        /// <param name="timeStamp"></param>
-        /// <param name="versionId"></param>
+        /// geworfen. Mit ignoreStoredVersion werden die Config-Settings nicht berücksichtigt, sodass ohne
+        /// versionId allein der Stichtag entscheidet.
+        /// </summary>
+        /// <param name="appId">Id der Anwendung (ErvAppInfo.Id)</param>
+        /// <param name="versionId">
+        /// Id der gewünschten Version, darf nicht gemeinsam mit timeStamp angegeben werden
+        /// </param>
+        /// <param name="timeStamp">
+        /// Stichtag für die Suche, NULL steht für den aktuellen Zeitpunkt. Eine gespeicherte Version hat
+        /// Vorrang vor dem Stichtag, außer ignoreStoredVersion ist gesetzt.
+        /// </param>
+        /// <param name="testSystem">true, wenn die Gültigkeit für Test-Systeme geprüft werden soll</param>
+        /// <param name="ignoreStoredVersion">
+        /// true, wenn die am User oder Team gespeicherte Version übergangen werden soll. Das ist nur von
+        /// Bedeutung, wenn keine versionId angegeben wird.
+        /// </param>
         /// <returns></returns>
         public IErvAppVersionInfo GetVersionInfo(Guid appId, Guid? versionId = null, DateTime? timeStamp = null,
-            bool testSystem = false)
+            bool testSystem = false, bool ignoreStoredVersion = false)
         {
             // An explicit version and a cut-off date would contradict each other, so at most one
             // of them may be given.
@@ -264,17 +275,18 @@
 
             Dictionary<Guid, IErvAppVersionInfo> versions = VersionInfos[appId];
 
-            if (versionId == null)
+            if (versionId == null && !ignoreStoredVersion)
             {
                 // When no version is passed, the version stored in the settings for this app is
-                // used. A stored Guid.Empty counts as no choice and falls through to the date
-                // search.
+                // used, unless the caller wants it ignored. A stored Guid.Empty counts as no
+                // choice and falls through to the date search.
                 versionId = LxApp.Instance.Settings.GetValue<Guid>(Constants.ErvAppVersionInfoIdSid, GetOwnerToken(appId));
             }
 
             // A stored or passed id that this app no longer has is ignored rather than reported;
-            // the date search then decides.
-            if (versionId.Value != Guid.Empty && versions.ContainsKey(versionId.Value))
+            // the date search then decides. versionId is still null here if none was passed and
+            // the stored one is ignored, which leads to the date search as well.
+            if (versionId != null && versionId.Value != Guid.Empty && versions.ContainsKey(versionId.Value))
             {
                 latestVersion = versions[versionId.Value];
             }
@@ -324,6 +336,9 @@
         /// gesucht. Wird darin nicht fündig, wird irgendeine absteigend sortierte Version angenommen.
         /// In jedem Fall muss in versionInfos eine Version enthalten sein, in dessen Parser-Info-Attachment-Infos ein
         /// passender Parser zu den angegebenen attachmentInfos und versionInfos gefunden wird.
+        /// Ohne versionId hat die in den Config-Settings gespeicherte Version Vorrang vor timeStamp, außer
+        /// ignoreStoredVersion ist gesetzt. Hat die so ermittelte Version keinen passenden Parser, kann die
+        /// gespeicherte Version trotzdem als Ersatz gefunden werden.
         /// </summary>
         /// <param name="appId"></param>
         /// <param name="attachmentInfos"></param>
@@ -331,9 +346,13 @@
         /// <param name="versionId"></param>
         /// <param name="timeStamp"></param>
         /// <param name="testSystem"></param>
+        /// <param name="ignoreStoredVersion">
+        /// true, wenn die am User oder Team gespeicherte Version bei der ersten Auswahl übergangen werden soll
+        /// </param>
         /// <returns></returns>
         public IErvAppVersionInfo GetVersionAndParserInfo(Guid appId, IEnumerable<AttachmentInfo> attachmentInfos,
-            out IErvParserInfo parserInfo, Guid? versionId = null, DateTime? timeStamp = null, bool testSystem = false)
+            out IErvParserInfo parserInfo, Guid? versionId = null, DateTime? timeStamp = null, bool testSystem = false,
+            bool ignoreStoredVersion = false)
         {
             if (attachmentInfos == null)
             {
@@ -346,7 +365,7 @@
 
             // GetVersionInfo throws rather than returning null, so a missing app or version never
             // reaches the fallback loop below.
-            IErvAppVersionInfo versionInfo = GetVersionInfo(appId, versionId, timeStamp, testSystem);
+            IErvAppVersionInfo versionInfo = GetVersionInfo(appId, versionId, timeStamp, testSystem, ignoreStoredVersion);
             IErvAppVersionInfo sortOutVersion = null;
 
             if (versionInfo != null)
@@ -366,6 +385,8 @@
             {
                 // es wurde kein ein ParserInfo für die gewählte Version gefunden, daher alle Parser testen
                 // Probiere die üblichen Versionen absteiegend sortiert
+                // Die gespeicherte Version wird auch bei ignoreStoredVersion mitgetestet, denn hier zählt nur noch,
+                // dass irgendeine Version die Attachments lesen kann
                 foreach (IErvAppVersionInfo vi in VersionInfos[appId].Where(v => sortOutVersion == null || v.Value.Id != sortOutVersion.Id)
                     .Select(kvp => kvp.Value).OrderByDescending(v => testSystem ? v.TestSystemValidUntil ?? DateTime.MaxValue :
                     v.ValidUntil ?? DateTime.MaxValue))
